Several checks in the inventory picker tests cannot fail when a query ignores one of its arguments. Only KETTLE has stock, movements and an invoice line, so the browser and the resource usage report give the expected figures whether or not they respect the item, category or location. The sales order lookup and the upsell list are likewise asked only for the one case that has matching rows. The tests should fail when an item, customer, category or location filter stops working. Every existing expectation about KETTLE must keep holding, and the comments must match the data.

The constructor seeds one shared data set, and its stock side is about one item only. The tblInvExt rows are both KETTLE, the two tblInvTrackingDT rows are both KETTLE at SHOP, and the only tblInvoiceDocDT line is KETTLE on INV1. The assertions then ask for KETTLE and get KETTLE figures. That looks like a check of the filter, but nothing else exists that a missing filter could let through.

The usage report shows this most clearly. The present comment says that within PARTS and HOME at SHOP only KETTLE has movements, and Single asserts one row. Suppose the query lost its location condition, or treated the category list as "everything". With the present rows it still returns one KETTLE row with 10 opening, 2 out worth 100 and 8 remaining, and the test passes. Single therefore counts the seeded items that move, and says nothing about whether the arguments were respected.

The detail report has the same gap. On Day the only movement is KETTLE's 2 out, so a query that dropped both its item and its location condition still yields the one value -2. The sales order check is similar: among the seeded orders KETTLE stands only on SO1, which belongs to C1, so asking for KETTLE and C1 gives one row even if the customer is never looked at. The upsell list is only asked for KETTLE, so an ignored item argument there goes unnoticed as well.

The cause is in the data as much as in the assertions, so I change both. Adding assertions alone covers part of it, since asking for KETTLE with C2 needs no new rows. It cannot show that two categories are both honoured, or that an item in a requested category but at another location stays out. For those, rows have to exist that a correct query rejects.

I give PLUG the same shape of history as KETTLE: a receipt of 5 worth 10 on 2026-02-01 and a sale of 1 worth 2 on Day, both at SHOP. Mirroring KETTLE matters because the report probably has its own idea of which items count as used, and a history of the same shape avoids depending on that. The stock row for PLUG is 4 worth 8, which agrees with 5 less 1 and 10 less 2, so the data stays consistent whichever table a query starts from. FUSE gets a single receipt of 3 worth 6 at VAN on Day, inside the report window but away from SHOP.

PLUG's sale also needs an invoice, and I put INV2 under C2 rather than C1. Under C1 it would join the copy-lines result and change an expectation that is right today. Under C2 it makes that search stricter instead, because the invoice lines now have to be limited by customer, which SO2 alone shows only for orders. The comment there has to name INV2 beside SO2. INV2 also gives the margin figures for KETTLE something to exclude, so the expected 2500 would move if PLUG's 20 excluding tax and cost of 2 leaked in.

The new tracking rows get headers of their own, 3, 4 and 5, with one detail row each. Hanging PLUG's rows under headers 1 and 2 would be shorter, but I would then be relying on how the detail table is keyed, which the present inserts never exercise. Separate headers also give PLUG its own documents, GRV2 and INV2, so the transaction list can be checked for both items. KETTLE must still list INV1 then GRV1, and PLUG lists INV2 then GRV2.

The PARTS,HOME report at SHOP now rightly returns two items, so a bare Single no longer fits. I do not want to loosen it, so I first compare the complete set of codes with KETTLE and PLUG, then pick each row with Single and compare its figures. KETTLE's expected values stay as they are, and PLUG's are 5 opening, 0 in, 1 out worth 2, and 4 remaining. I sort the codes in the test because nothing so far states an order for this report, and I do not want to pin one by accident.

To see the effect, take a report that ignores the location. With the present rows it returns KETTLE alone and passes. With the new rows it would return FUSE as well, because FUSE moves at VAN on Day, and the comparison with KETTLE and PLUG fails. A report that ignores the category passes the combined request, since both categories are wanted there, so I also ask for HOME alone, expecting only KETTLE, and PARTS alone, expecting only PLUG.

For the detail report, a query that drops the item condition gives -2 and -1 at SHOP on Day, which no longer equals the single -2. Asking for PLUG gives -1, and asking for KETTLE at VAN must give nothing, where a query without the location condition would still return -2. For sales orders, KETTLE with C2 must be empty: without the customer condition SO1 would appear, and without the item condition SO2 would. PLUG with C2 finds one order, which shows that C2 is not simply always empty. For upsells, PLUG is only ever offered alongside KETTLE, so asking for PLUG itself must return nothing.

These expectations rest on the repositories doing what their arguments suggest, and the new cases still have to be run against the SQL Server fixture to confirm it. If one fails, I would look at the query before touching the expected value. The constructor's summary has to describe the added rows and why they exist, since otherwise someone could take PLUG's and FUSE's figures for leftovers and remove exactly what gives these checks their force.

@@ -30,8 +30,13 @@
         /// IS1 is open and dated the day before Day, IS2 is cleared and dated Day, and IS3 is too
         /// old for any window. SO1 and QU1 belong to C1 and SO2 to C2. INV1 sells 2 KETTLE at 200
         /// excluding tax, with cost 150. KETTLE holds 8 units worth 400 at SHOP and 1 unit worth 50
-        /// at VAN, and VAN has a security row for one user. Tracking has an earlier receipt of 10
-        /// worth 500 and a sale of 2 worth 100 on Day.
+        /// at VAN, and VAN has a security row for one user. KETTLE's tracking has an earlier receipt
+        /// of 10 worth 500 and a sale of 2 worth 100 on Day.
+        /// PLUG and FUSE carry figures of their own, so that a query that ignores its item,
+        /// customer, category or location argument returns something the checks reject. INV2 sells
+        /// C2 one PLUG at 20 excluding tax, with cost 2. PLUG has an earlier receipt of 5 worth 10
+        /// and that sale of 1 worth 2 on Day, which leaves 4 worth 8 at SHOP. FUSE has only a
+        /// receipt of 3 worth 6 at VAN on Day.
         /// </summary>
         public InventoryPickersRepositoryTests(SqlServerFixture server)
         {
@@ -43,13 +48,15 @@
                 "INSERT INTO tblCustomers (strCustName, strCustDesc) VALUES ('C1', 'Cash Customer'), ('C2', 'Other');" +
                 "INSERT INTO tblOrderDoc (strOrdDocID, strCustName, dteJournalDate, intDocType, bitCleared) VALUES ('SO1', 'C1', '2026-03-10', 1, 0), ('SO2', 'C2', '2026-03-10', 1, 0), ('QU1', 'C1', '2026-03-10', 2, 0);" +
                 "INSERT INTO tblOrderDocDT (strOrdDocID, intLineNo, strPartNumber, strPartDesc, decQty, decLineTotInc, strLocation) VALUES ('SO1', 1, 'KETTLE', 'Kettle', 2, 230, 'SHOP'), ('SO2', 1, 'PLUG', 'Plug', 1, 5, 'SHOP'), ('QU1', 1, 'FUSE', 'Fuse', 3, 6, 'SHOP');" +
-                "INSERT INTO tblInvoiceDoc (strInvDocID, strCustName, dteJournalDate) VALUES ('INV1', 'C1', '2026-03-10');" +
-                "INSERT INTO tblInvoiceDocDT (strInvDocID, intLineNo, strPartNumber, decQty, decLineTotExc, decLineTotInc, decCOGS) VALUES ('INV1', 1, 'KETTLE', 2, 200, 230, 150);" +
+                "INSERT INTO tblInvoiceDoc (strInvDocID, strCustName, dteJournalDate) VALUES ('INV1', 'C1', '2026-03-10'), ('INV2', 'C2', '2026-03-10');" +
+                "INSERT INTO tblInvoiceDocDT (strInvDocID, intLineNo, strPartNumber, decQty, decLineTotExc, decLineTotInc, decCOGS) VALUES ('INV1', 1, 'KETTLE', 2, 200, 230, 150), ('INV2', 1, 'PLUG', 1, 20, 23, 2);" +
                 "INSERT INTO tblInvLoc (strLocName, intType) VALUES ('SHOP', 0), ('VAN', 1);" +
                 "INSERT INTO tblInvLocSec (strLocName, strUserName) VALUES ('VAN', 'BOB');" +
-                "INSERT INTO tblInvExt (strPartNumber, strLocName, decOnHand, decValue) VALUES ('KETTLE', 'SHOP', 8, 400), ('KETTLE', 'VAN', 1, 50);" +
-                "INSERT INTO tblInvTracking (lngInvTrackID, dteJournalDate, intModule, strSource, lngJourID) VALUES (1, '2026-02-01', 3, 'GRV1', 1), (2, '2026-03-10', 2, 'INV1', 2);" +
-                "INSERT INTO tblInvTrackingDT (lngInvTrackID, strPartNumber, strLocName, decQtyIn, decQtyOut, decValueIn, decValueOut) VALUES (1, 'KETTLE', 'SHOP', 10, 0, 500, 0), (2, 'KETTLE', 'SHOP', 0, 2, 0, 100)", cn))
+                "INSERT INTO tblInvExt (strPartNumber, strLocName, decOnHand, decValue) VALUES ('KETTLE', 'SHOP', 8, 400), ('KETTLE', 'VAN', 1, 50), ('PLUG', 'SHOP', 4, 8), ('FUSE', 'VAN', 3, 6);" +
+                "INSERT INTO tblInvTracking (lngInvTrackID, dteJournalDate, intModule, strSource, lngJourID) VALUES (1, '2026-02-01', 3, 'GRV1', 1), (2, '2026-03-10', 2, 'INV1', 2)," +
+                " (3, '2026-02-01', 3, 'GRV2', 3), (4, '2026-03-10', 2, 'INV2', 4), (5, '2026-03-10', 3, 'GRV3', 5);" +
+                "INSERT INTO tblInvTrackingDT (lngInvTrackID, strPartNumber, strLocName, decQtyIn, decQtyOut, decValueIn, decValueOut) VALUES (1, 'KETTLE', 'SHOP', 10, 0, 500, 0), (2, 'KETTLE', 'SHOP', 0, 2, 0, 100)," +
+                " (3, 'PLUG', 'SHOP', 5, 0, 10, 0), (4, 'PLUG', 'SHOP', 0, 1, 0, 2), (5, 'FUSE', 'VAN', 3, 0, 6, 0)", cn))
             {
                 cn.Open();
                 cmd.ExecuteNonQuery();
@@ -66,13 +73,15 @@
             Assert.Equal(new[] { "IS2", "IS1" }, (await issues.GetInvDocPickerData(Day.AddDays(-5), Day, (int)DocTypeToFind.Issue, "Date", false, true)).Select(d => d.DocumentNumber));
 
             // C1's lines on Day come back in this order: invoice, then sales order, then quote.
-            // SO2 belongs to C2 and is left out.
+            // SO2 and INV2 belong to C2 and are left out.
             var copy = await new PurchasesCopySODB().GetPurchasesCopySOSearch(new PurchasesCopySOSearchSetEntity { ViewType = (int)TranType.SB, BookmarkType1 = 1, BookmarkType2 = 2, BookmarkType3 = 3, Name = "C1", StartDate = Day, EndDate = Day });
             Assert.Equal(new[] { ("KETTLE", 2m, "INV1"), ("KETTLE", 2m, "SO1"), ("FUSE", 3m, "QU1") }, copy.Select(l => (l.PartNumber, l.Qty, l.InvOrdDocID)));
 
             // Descriptions come from tblInv, since the upsell rows carry none. The quantities are
             // the intQtyToUse values, and the expected order puts FUSE before PLUG.
             Assert.Equal(new[] { ("FUSE", "Fuse", 2m), ("PLUG", "Plug", 1m) }, (await new InvUpsellItemsDB().GetInventoryUpsellData("KETTLE")).Select(u => (u.PartItemNumber, u.Description, u.QtyToUse)));
+            // PLUG is only ever offered alongside KETTLE, so asking for PLUG itself offers nothing.
+            Assert.Empty(await new InvUpsellItemsDB().GetInventoryUpsellData("PLUG"));
         }
 
         [Fact]
@@ -89,23 +98,41 @@
             // The expected 2500 comes from INV1's single line: 200 excluding tax, with cost 150.
             Assert.Equal(2500m, (await browser.GetSalesInfoForBrowserInv("KETTLE", "")).Single().MarginPer);
             Assert.Equal(2500m, (await browser.GetProfitInfoForBrowserInv("KETTLE")).Single().GrossProfitPercentage);
+            // SO1 holds C1's KETTLE and SO2 holds C2's PLUG, so C2 has no KETTLE order to show.
             Assert.Single(await browser.GetSalesOrderInfoForBrowserInv("KETTLE", "C1"));
+            Assert.Single(await browser.GetSalesOrderInfoForBrowserInv("PLUG", "C2"));
+            Assert.Empty(await browser.GetSalesOrderInfoForBrowserInv("KETTLE", "C2"));
             // Movements come newest first, so the sale INV1 on Day precedes the earlier receipt
-            // GRV1.
+            // GRV1. PLUG has its own pair, and neither item lists the other's documents.
             Assert.Equal(new[] { "INV1", "GRV1" }, (await browser.GetTransactionInfoForBrowserInv("KETTLE")).Select(t => t.Document));
+            Assert.Equal(new[] { "INV2", "GRV2" }, (await browser.GetTransactionInfoForBrowserInv("PLUG")).Select(t => t.Document));
             // Only the receipt of 10 appears as an age row, on its own journal date.
             Assert.Equal(new[] { (new DateTime(2026, 2, 1), 10m) }, (await browser.GetStockAgeInfoForBrowserInv("KETTLE", "ANN", Day)).Select(a => (a.JournalDate, a.SumQty)));
             // On hand is summed over locations: 8 at SHOP plus 1 at VAN gives 9. Each property
             // read calls the repository again.
             Assert.Equal(("Kettle", 9m), ((await browser.GetInfoDataForBrowserInv("KETTLE")).Desc, (await browser.GetInfoDataForBrowserInv("KETTLE")).SumOnHand));
 
-            // Within the PARTS and HOME categories at SHOP, only KETTLE has movements, and Single
-            // asserts exactly one row. The opening quantity of 10 is the receipt dated before the
-            // window. In the window, 2 go out worth 100, so 10 − 2 = 8 remain.
-            var usage = (await new WSResourceUsageReportDB().GetResourceUsageReportData("PARTS,HOME", "SHOP", false, FilterItemsEnum.Category, Day.AddDays(-1), Day, false, "")).Single();
+            // Within the PARTS and HOME categories at SHOP, KETTLE and PLUG have movements. FUSE is
+            // in PARTS too, but it moves only at VAN and stays out. The codes are sorted here, as
+            // the order of the rows is not under test.
+            var report = new WSResourceUsageReportDB();
+            var usages = (await report.GetResourceUsageReportData("PARTS,HOME", "SHOP", false, FilterItemsEnum.Category, Day.AddDays(-1), Day, false, "")).ToList();
+            Assert.Equal(new[] { "KETTLE", "PLUG" }, usages.Select(u => u.Code).OrderBy(code => code));
+            // KETTLE's opening quantity of 10 is the receipt dated before the window. In the window,
+            // 2 go out worth 100, so 10 − 2 = 8 remain.
+            var usage = usages.Single(u => u.Code == "KETTLE");
             Assert.Equal(("KETTLE", 10m, 0m, 2m, 100m, 8m), (usage.Code, usage.OpenQty, usage.QtyIn, usage.QtyOut, usage.ValueOut, usage.Qty));
-            // The only movement on Day, nothing in and 2 out, gives one detail row of −2.
-            Assert.Equal(new[] { -2m }, (await new WSResourceUsageReportDB().GetResourceUsageDetailTrackingReportData("KETTLE", "SHOP", Day, Day)).Select(t => t.Expr1));
+            // PLUG opens with 5 and 1 goes out worth 2, so 4 remain.
+            var plugUsage = usages.Single(u => u.Code == "PLUG");
+            Assert.Equal(("PLUG", 5m, 0m, 1m, 2m, 4m), (plugUsage.Code, plugUsage.OpenQty, plugUsage.QtyIn, plugUsage.QtyOut, plugUsage.ValueOut, plugUsage.Qty));
+            // Each category asked for alone brings back only its own item.
+            Assert.Equal(new[] { "KETTLE" }, (await report.GetResourceUsageReportData("HOME", "SHOP", false, FilterItemsEnum.Category, Day.AddDays(-1), Day, false, "")).Select(u => u.Code));
+            Assert.Equal(new[] { "PLUG" }, (await report.GetResourceUsageReportData("PARTS", "SHOP", false, FilterItemsEnum.Category, Day.AddDays(-1), Day, false, "")).Select(u => u.Code));
+            // KETTLE's only movement on Day, nothing in and 2 out, gives one detail row of −2, and
+            // PLUG's gives one of −1. KETTLE has no movement at VAN.
+            Assert.Equal(new[] { -2m }, (await report.GetResourceUsageDetailTrackingReportData("KETTLE", "SHOP", Day, Day)).Select(t => t.Expr1));
+            Assert.Equal(new[] { -1m }, (await report.GetResourceUsageDetailTrackingReportData("PLUG", "SHOP", Day, Day)).Select(t => t.Expr1));
+            Assert.Empty(await report.GetResourceUsageDetailTrackingReportData("KETTLE", "VAN", Day, Day));
         }
     }
 }
